The test server falls over on any Range header it was not written for. A closed range such as "bytes=0-99" makes the parse throw on a pool thread, where nothing catches it. A suffix range such as "bytes=-500" leaves the client waiting on a response that never finishes. The server should record such ranges and answer them with the whole file, as a real server may. Closing a 416 answer to a client that has gone should not bring the test run down.

Today `respond` takes any Range header, cuts off "bytes=", trims trailing dashes and hands the rest to `int.Parse`. That only works for the open-ended form. With "bytes=0-99" the text left is "0-99", and `int.Parse` throws a FormatException. This happens in a work item queued with `ThreadPool.QueueUserWorkItem`, outside the try that guards the write. An unhandled exception on a pool thread ends the process, so one odd request from a client under test would kill the whole test host instead of failing one test.

The suffix form is worse in a quieter way. With "bytes=-500" the trimmed text is "-500", which parses to -500. That is below `content.Length`, so the 416 branch is skipped. The status becomes 206 with a Content-Range of "bytes -500-…", and `ContentLength64` is set to `content.Length + 500`. Then `OutputStream.Write` is called with offset -500 and throws ArgumentOutOfRangeException. The catch swallows it, so the response is never closed and the client hangs until its own timeout. The 416 branch has a smaller version of the first problem: its `context.Response.Close()` sits outside any try, so a client that has already hung up also throws on the pool thread.

I want a strict check in place of the loose parse. The header must start with "bytes=" and end with a single "-", and the text between must parse as a non-negative int. Only then is it treated as an offset. Anything else is still enqueued in `Ranges`, so tests can see what was asked. It is then ignored: `from` stays 0, no 206 or Content-Range is set, and the existing write sends the whole content with the default status. That is how a server that does not support a range form is allowed to behave. I prefer this to answering 416 for every form I do not parse, because 416 claims the range cannot be satisfied, and that is false for "bytes=0-99". I also prefer it to parsing closed and suffix ranges fully, because no caller asks for them and the class documents itself as open-ended only. The 416 close gets its own small try/catch in the same one-line style the accept loop already uses.

Edge cases: "bytes=-" leaves an empty string, which `int.TryParse` rejects. "bytes=-5-" leaves "-5", which parses but fails the `>= 0` test. "bytes=5--" no longer passes, because only one trailing dash is taken off and "5-" does not parse. The open-ended case keeps its behaviour exactly. "bytes=1048576-" against 3145728 bytes still gives 206, "bytes 1048576-3145727/3145728" and 2097152 bytes. "bytes=3145728-" still gives 416. The download test that expects `Ranges` to hold exactly "bytes=" + partLength + "-" is untouched, and so are the app cast tests, which send no Range at all.

The class summary describes what is served, so it has to mention the fallback to the whole file. The inline comment that says "only the open-ended form is parsed" should now say what happens to the other forms. A test worth adding would send "bytes=0-99" and "bytes=-500" and check for a normal status and the full content each time, with both headers recorded in `Ranges`.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Serves one file on 127.0.0.1, from the offset of a "Range: bytes=N-" request when one is
-    /// sent (416 when N is past its end), and keeps the ranges asked for.
+    /// sent (416 when N is past its end) and whole for any other Range form, and keeps the ranges
+    /// asked for.
     /// </summary>
     internal sealed class LocalServer : IDisposable
     {
@@ -65,18 +66,27 @@
             if (range != null)
             {
                 Ranges.Enqueue(range);
-                // Only the open-ended form is parsed: "bytes=1048576-" gives 1048576.
-                from = int.Parse(range.Substring("bytes=".Length).TrimEnd('-'));
-                if (from >= content.Length)
+                // Only the open-ended form is honoured: "bytes=1048576-" gives 1048576. Any other
+                // form, such as "bytes=0-99" or "bytes=-500", is ignored and the whole content is
+                // sent, as a server may do with a range it does not support.
+                int offset;
+                if (range.StartsWith("bytes=", StringComparison.Ordinal) && range.EndsWith("-", StringComparison.Ordinal)
+                    && int.TryParse(range.Substring("bytes=".Length, range.Length - "bytes=".Length - 1), out offset)
+                    && offset >= 0)
                 {
-                    context.Response.StatusCode = 416;
-                    context.Response.Close();
-                    return;
+                    if (offset >= content.Length)
+                    {
+                        context.Response.StatusCode = 416;
+                        try { context.Response.Close(); }
+                        catch (Exception) { }
+                        return;
+                    }
+                    from = offset;
+                    context.Response.StatusCode = 206;
+                    // For 3145728 bytes from 1048576 this reads "bytes 1048576-3145727/3145728", and
+                    // 2097152 bytes follow.
+                    context.Response.AddHeader("Content-Range", "bytes " + from + "-" + (content.Length - 1) + "/" + content.Length);
                 }
-                context.Response.StatusCode = 206;
-                // For 3145728 bytes from 1048576 this reads "bytes 1048576-3145727/3145728", and
-                // 2097152 bytes follow.
-                context.Response.AddHeader("Content-Range", "bytes " + from + "-" + (content.Length - 1) + "/" + content.Length);
             }
             try
             {
